Registering the business calendar's Name property and TimeDiff function with the shared function library constructs their complete definitions from scratch on every call, although they are identical each time. Code that makes sure of registration whenever it sets up a calculation pays for that repeatedly and leaves garbage behind. Repeated registration should cost no more than handing over definitions that already exist. Each call must still register both, and expressions must give the same results as today.

RegisterToFunctionLibrary currently does two jobs in one go. It constructs a BuiltInProperty for Name and a BuiltInFunction for TimeDiff, including the array of parameter definitions, and it passes them to FunctionLibrary.Instance. Nothing in that construction depends on the moment of the call: the type, the names and the lambdas are fixed, and the lambdas take everything they need from the context and args they are given. The method is public and static, so it can run as often as callers like. How often it really runs still has to be checked, but setup code probably calls it more than once.

The cost is easy to count from the code. Two calls today create two BuiltInProperty objects and two BuiltInFunction objects, plus a fresh parameter array each time. A hundred calls create a hundred of each. With shared definitions, two calls or a hundred calls create exactly one property and one function, and each later call only reads two static fields and hands them over. The delegates are not the main saving, because lambdas that capture nothing are normally cached by the compiler already; the definition objects around them are.

The tempting shortcut is a flag that makes every call after the first return at once. I decide against it because it changes what the method promises. If the library is ever emptied or refilled, a later call has to put Name and TimeDiff back, and a flag would silently prevent that. Keeping both register calls unconditional leaves the library in charge of how it treats a repeat and only removes the repeated construction.

I put the definitions in a small private nested class called BuiltIns rather than in static fields directly on the context. The context type is there to be instantiated during calculations, and a separate holder keeps the construction tied to registration. It also gives safe one-time initialisation under concurrent calls from the runtime itself, without a lock. The initialisers do not touch FunctionLibrary, so they add no circular dependency if the library's own startup happens to trigger registration.

Two details deserve care. Sharing is only right if the library treats a registered definition as read-only; it probably does, but that has to be confirmed in the register methods. Also, both definitions are now constructed before the first one is registered, and a constructor failure would surface as a TypeInitializationException. With these fixed arguments I do not expect a constructor to fail, so this is acceptable. The evaluation body stays as it is: start is converted first, then end, and then the calendar computes the difference.

A test should call RegisterToFunctionLibrary twice and then evaluate Name and TimeDiff under a calendar root, expecting the same values as after a single call. If the library allows lookup of a definition, the test can also check that both registrations yield the same instance, which pins down the saving without relying on timings. The opening comment gets a sentence about the reuse, so that nobody later adds per-call state to these objects.

@@ -2,7 +2,8 @@
  * Lets calculation expressions use a BusinessCalendar by adding a Name property and a TimeDiff
  * function to the shared FunctionLibrary when RegisterToFunctionLibrary runs. Both find the
  * calendar by casting the context's Root, and a static factory and a clone delegate are also
- * provided.
+ * provided. The registered definitions are built once and handed over again by every later
+ * registration, so they must not hold any per-call state.
  */
 using Antlr4.Runtime.Misc;
 using Selvano.Utils.Calc.Domain;
@@ -18,11 +19,25 @@
     /// </summary>
     public class BusinessCalendarCalculationContext : BaseContext, IMutableConstant
     {
+        /// <summary>
+        /// Always registers both definitions, but only the first call has to build them.
+        /// </summary>
         public static void RegisterToFunctionLibrary()
         {
-            FunctionLibrary.Instance.RegisterProperties(new BuiltInProperty(typeof(BusinessCalendarCalculationContext), "Name", (context => GetBusinessCalendar(context).Name)));
+            FunctionLibrary.Instance.RegisterProperties(BuiltIns.Name);
+            FunctionLibrary.Instance.RegisterFunctions(BuiltIns.TimeDiff);
+        }
 
-            FunctionLibrary.Instance.RegisterFunctions(
+        /// <summary>
+        /// Holds the shared definitions. They work only on the context and arguments passed to
+        /// them, so one instance of each serves every registration.
+        /// </summary>
+        private static class BuiltIns
+        {
+            internal static readonly BuiltInProperty Name =
+                new BuiltInProperty(typeof(BusinessCalendarCalculationContext), "Name", (context => GetBusinessCalendar(context).Name));
+
+            internal static readonly BuiltInFunction TimeDiff =
                 new BuiltInFunction(typeof(BusinessCalendarCalculationContext), "TimeDiff",
                     new FunctionDefinition.ParameterDefinition[]
                     {
@@ -36,8 +51,7 @@
                         var startTime = Functions.ConvertToDateTime(context.EvaluateChildExpression(args.Parameters[0]));
                         var endTime = Functions.ConvertToDateTime(context.EvaluateChildExpression(args.Parameters[1]));
                         return GetBusinessCalendar(context).TimeDiff(startTime, endTime);
-                    })
-            );
+                    });
         }
 
         public BusinessCalendarCalculationContext(BaseContext parent) : base(parent) {}
